When the firmware switch finishes quickly, the please-wait box still starts its marquee animation, which redraws about every 50 ms until the queued close is processed. Closing should stop that animation at once, so a box that is going away does no more drawing.

The dialog's progress bar uses the Marquee style with MarqueeAnimationSpeed set to 50. The native control therefore runs its own timer and repaints roughly every 50 milliseconds for as long as the window exists. ByeBye sets m_bClosing and, once the handle exists, posts Close with BeginInvoke. If the handle does not exist yet, ProgressDialog_Load sees m_bClosing and posts Close itself. On both paths the marquee keeps animating between the request and the moment the posted Close runs on the dialog's thread. On the early path the animation even starts from nothing, only to be torn down one message later. That is wasted painting, and it happens on a TopMost window while the firmware switch is using the machine.

The fix is to stop the marquee before the window closes. On the early path the animation should stop as soon as Load runs, which is before the first paint. Setting MarqueeAnimationSpeed to 0 stops the marquee on the existing control without changing its Style, so the dialog's look is unchanged in every case where it actually stays up. I considered hiding the window on the early path by overriding visibility or setting Opacity. Both affect how Application.Run or ShowDialog treat the form, and probably how the handle is created, so they carry more risk than this gain justifies.

I route both posted closes through one private method, CloseDialog, that stops the marquee and then calls Close. ByeBye keeps its signature, its try/catch and its log text. Load keeps posting the close rather than calling it directly. The only addition on the early path is that the marquee is stopped in Load itself. Callers still create the dialog, set ProgressMessage and ProgressTitle, and call ByeBye exactly as before.

Example: ByeBye is called before the handle exists. Today m_bClosing becomes true, nothing is posted, Load posts Close, and the bar animates at 50 ms until that message runs. With the new lines, Load sets the speed to 0 first, so no frames are drawn. Example: ByeBye is called while the dialog is showing. Today the marquee keeps running until Close is processed. Now CloseDialog stops it first and then closes. A test should check that the form still closes on both paths.

@@ -41,7 +41,7 @@
             {
                 if (IsHandleCreated)
                 {
-                    BeginInvoke(new MethodInvoker(this.Close));
+                    BeginInvoke(new MethodInvoker(this.CloseDialog));
                 }
             }
             catch (Exception ex)
@@ -54,8 +54,20 @@
         {
             if (m_bClosing)
             {
-                BeginInvoke(new MethodInvoker(this.Close));
+                // Already told to go away: keep the marquee from ever animating.
+                progressBar.MarqueeAnimationSpeed = 0;
+                BeginInvoke(new MethodInvoker(this.CloseDialog));
             }
+        }
+
+        /// <summary>
+        /// Stops the marquee before closing so that no further animation frames are drawn while
+        /// the close is being processed.
+        /// </summary>
+        private void CloseDialog()
+        {
+            progressBar.MarqueeAnimationSpeed = 0;
+            this.Close();
         }
 
         private void InitializeComponent()
